On the catalogue-mapping form, uploading (3301) or cancelling (3302) several selected items gives no sign of which ones the insurance service rejected. Each item goes in its own call and failures are skipped silently. The grid then refreshes, and the rejected items are lost among all the others. Operators have to compare codes by hand to find what to retry.

After an upload or cancel, the items that failed should be easy to spot and retry. They should still be selected in the refreshed list, and the count line should say how many failed. No dialog should interrupt the run.

Both action handlers follow the same pattern. btnUpload_Click and btnCancel_Click loop over Selected() and make one service call per item. When the call succeeds, meaning infcode equals 0 for mldzUpload or the return value equals 0 for mldzCancel, they write the new Upload flag through vsHis.UpdateFLag. Otherwise nothing happens for that item. Both then call btnQuery_Click, which rebinds dgvYbdz to a fresh list from GetAllbyFLag and sets lblCount to "共计：" plus the row count. This per-item design is deliberate, because one rejected item should not stop the rest. The cost is that rejected items leave no trace at all. Rebinding also throws away the operator's selection, so there is nothing left that points at the items that did not go through.

I want the refreshed grid to tell the operator two things: which rows failed, and how many. My first thought is a MessageBox listing the rejected codes. That is modal, though. The form is driven programmatically elsewhere: the host opens it and tests look it up through Application.OpenForms and invoke its handlers by name. A modal box would block those runs. Selecting the failed rows and extending the count label gives the same information without stopping anything. It also matches the workflow, because a failed upload item stays in the not-uploaded list and a failed cancel item stays in the uploaded list. With the filter unchanged, those rows are still on screen, so re-selecting them means the operator can press the same button again to retry.

Each handler will collect the items that were not accepted into a local list, using an else branch next to the existing success branch. After btnQuery_Click has rebuilt the grid, the handler passes that list to a new private helper. The helper takes care of selection and labelling, so both handlers share one code path and neither loop gets longer than it must.

The rebinding creates new model instances, so the helper cannot compare by reference. It has to match rows on content. I use YYCode together with YBCode. YYCode is what ListType works from, and YBCode is the insurance code sent as med_list_codg and used by the cancel call. The pair should identify a mapping row. I compare with the string == operator, so null codes compare without throwing. Rows whose DataBoundItem is not a YLPT_VS_His are skipped, which covers an empty or new row.

Only the failure case should change behaviour. When every item succeeds, the helper does nothing. The grid keeps whatever selection rebinding gives it and the label stays exactly "共计：N", as today. When at least one item fails, the helper clears the selection, marks the matching rows, and appends "  失败：" and the failure count to the text btnQuery_Click has just set. The "共计：" prefix stays in place. The failure count is the number of items rejected in this run. If a rejected item is somehow missing from the refreshed list, it still counts in the label even though no row can be selected for it. I think that is the honest report.

Take an example run with the not-uploaded filter showing N rows. The operator selects three items whose YYCode values are A01, B02 and X03. The service accepts A01 and rejects the other two. Today, A01 gets Upload "1" and drops out of the list. The label reads "共计：" with N minus 1, and nothing shows that B02 and X03 failed. With the change, A01 behaves the same way. The B02 and X03 rows come back selected, and the label reads the same total followed by "  失败：2". If the service accepts all three, the result is identical to today.

Cancel works the same way. Suppose two uploaded items are selected and 3302 returns non-zero for one of them. The accepted item gets the flag "" and leaves the uploaded view. The rejected one keeps "1", stays in the list, comes back selected, and the label ends in "  失败：1".

Selecting rows this way relies on the grid already running in full-row, multi-select mode. Selected() reads SelectedRows, so that is probably how the designer configures it, but I still need to check it. Setting Selected on a row adds it to SelectedRows in that mode, which is exactly what Selected() reads on the next click.

Some things stay as they are: the request contents for 3301 and 3302, the flag values "1" and "", the order of calls, and the query itself. ListType still throws on a null YYCode before any call is made for that item. That aborts the loop just as it does now, and the helper is never reached in that case.

A test should pin down three things. A run where every item succeeds must leave lblCount exactly "共计：" plus the row count. A run with rejected items must leave only those rows selected after the refresh. And the label must end with "  失败：" followed by the number rejected. The cancel path needs the same checks.

@@ -60,12 +60,39 @@
         }
 
         /// <summary>
+        /// 刷新后重新选中处理失败的项目，并在计数后注明失败条数，便于核对后重试
+        /// </summary>
+        private void ShowFailed(List<TorvaLorModel.YLPT_VS_His> failed)
+        {
+            // Nothing changes when every item was accepted. Rows are matched on YYCode and YBCode
+            // because the refreshed grid holds new instances.
+            if (failed.Count == 0) return;
+            dgvYbdz.ClearSelection();
+            foreach (DataGridViewRow r in dgvYbdz.Rows)
+            {
+                TorvaLorModel.YLPT_VS_His item = r.DataBoundItem as TorvaLorModel.YLPT_VS_His;
+                if (item == null) continue;
+                foreach (TorvaLorModel.YLPT_VS_His f in failed)
+                {
+                    if (item.YYCode == f.YYCode && item.YBCode == f.YBCode)
+                    {
+                        r.Selected = true;
+                        break;
+                    }
+                }
+            }
+            lblCount.Text += "  失败：" + failed.Count.ToString();
+        }
+
+        /// <summary>
         /// 上传选中项目的对照（3301）
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
             // Each selected item goes in its own 3301 call, so one rejected item does not stop the
-            // rest. Only items the service accepts (infcode 0) get the local Upload flag "1".
+            // rest. Only items the service accepts (infcode 0) get the local Upload flag "1";
+            // the rejected ones are selected again after the refresh.
+            List<TorvaLorModel.YLPT_VS_His> failed = new List<TorvaLorModel.YLPT_VS_His>();
             foreach (TorvaLorModel.YLPT_VS_His ylpt in Selected())
             {
                 mldzscInput3301_data d = new mldzscInput3301_data();
@@ -87,8 +114,13 @@
                     ylpt.Upload = "1";
                     vsHis.UpdateFLag(ylpt);
                 }
+                else
+                {
+                    failed.Add(ylpt);
+                }
             }
             btnQuery_Click(sender, e);
+            ShowFailed(failed);
         }
 
         /// <summary>
@@ -96,6 +128,7 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            List<TorvaLorModel.YLPT_VS_His> failed = new List<TorvaLorModel.YLPT_VS_His>();
             foreach (TorvaLorModel.YLPT_VS_His ylpt in Selected())
             {
                 // Cancellation is keyed by the upload code and insurance code, with the catalogue
@@ -106,8 +139,13 @@
                     ylpt.Upload = "";
                     vsHis.UpdateFLag(ylpt);
                 }
+                else
+                {
+                    failed.Add(ylpt);
+                }
             }
             btnQuery_Click(sender, e);
+            ShowFailed(failed);
         }
     }
 }
